Guide steps that ask for a double click cannot be finished. After setBtnModelDoubleClick is called, clicking inside the highlight does nothing except fill the console with an error on every frame the pointer is there. Such a step should end when the player clicks twice inside the highlight, quickly and in roughly the same spot, and the error should go away. Slow, distant or missed clicks, and clicks interrupted by stopped input, must not count as a pair. Designers should be able to tune the allowed gap and distance in the inspector. Other click modes must behave as they do now.

The overlay offers a double-click mode through setBtnModelDoubleClick, which sets isDoubleBtn and nothing else. The only place in Update that acts on that flag is the branch inside the rectangle test, and all it does is log the text isDoubleBtn as an error. It never looks at the mouse and never calls ClickAC, so this mode has a switch but no behaviour behind it.

The consequence for a player is a stuck step. Say the pointer rests in the rectangle and the player clicks at 10.0 seconds and again at 10.25. Under the present lines both clicks land in the isDoubleBtn branch, nothing is recorded, and the step stays up. Meanwhile the error is written once per frame, so at 60 frames a second one second of hovering gives about 60 identical messages. Unless another flag takes over, the step cannot be ended by clicking.

What I want is a small state machine: a press and release inside the rectangle make the first click, and a second press and release inside it, soon enough and near enough, finish the step through ClickAC. Going through ClickAC matters because, as the header says, it runs the callback passed to show or closes the overlay, so a double-click step ends exactly as any other step does.

The obvious shortcut is to count presses in the existing clickState. I decide against it. That field is public and documented as set to 1 on a press and reset only by show, and the default mode relies on that meaning. Giving it a third value, or clearing it from the new mode, would blur a contract that other code may read. Separate private fields for the held press, the finished first click, its time and its position leave clickState untouched.

The present structure also has the double-click branch nested under the test that the pointer is inside the rectangle. That is too narrow for a pair. If the player clicks inside, clicks outside and then clicks inside again, code that runs only inside never learns about the middle click and would join the outer two. So I compute the inside result first, hand it to the double-click handler on every frame, and keep the rectangle condition for the press mode and the default mode.

Precedence needs care in that move. Today isDownBtn is checked before isDoubleBtn, so when both are set the press mode wins. I keep that by entering the double-click path only when isDownBtn is false. The any-click block still runs earlier in Update, ahead of both, and I leave it where it is.

For timing I measure from the release of the first click to the press of the second, using Time.unscaledTime. A guide is quite likely to be displayed while the game is paused through the time scale, and scaled time would then stand still and let any two clicks pass as a pair. The limit defaults to 0.4 seconds. With a release at 10.0 and a press at 10.25, the gap is 0.25, and the step finishes on the second release. With the second press at 10.6 the gap is 0.6, so that press starts a new pair and the step waits for one more click.

Distance matters because the highlight can be large, and two quick taps at opposite ends of it are not a double click. A fixed pixel count would be generous on a small display and stingy on a dense phone screen, so the limit is a share of the screen height, 0.05 by default. On a screen 1000 pixels high that allows 50 pixels. A second press 30 pixels away is accepted, while one 200 pixels away becomes a fresh first click.

When a second press comes too late or too far off, I forget the earlier click but keep the new press. Discarding both would punish a slow player, who would then need two further clicks instead of one. A press or a release outside the rectangle is different: it clears everything, since the player has clearly gone somewhere else in between.

State has to be dropped at a few other moments. show clears its mode flags so that nothing carries over between steps, and the pending pair belongs with them. setBtnModelDoubleClick clears it as well, so the mode always begins with a fresh pair. While stopInput is set, Update returns early, so a press made before the stop could otherwise be matched with a release made long after it. Clearing in that early return covers every way the flag can be set, including a direct assignment to the public field.

On completion I clear the pair before calling ClickAC, not after. The overlay may stay open when a callback was given, and the callback may lead to another show, so the handler should have no leftovers by then. It also means a third quick click does not finish the step a second time; it only counts as the start of another pair.

A very fast click can have its press and release reported in the same frame. The handler checks the press first and then goes on to the release, so that still counts as a whole click. The reverse, a first release and second press inside one frame, is read as one click, and the player has to click once more. That needs a gap shorter than a frame, and I accept it to keep the handler short.

Compatibility looks simple. Main holds the overlay in a public CubeTransparent field, and the stage tests create the component by type, so neither depends on the inside of Update. The two limits are new public fields with initial values, so existing scenes should pick up those defaults. The stored layout is not involved. The header and the comment above the rectangle test describe the modes, so both should mention the double click.

A test should pin down that two clicks inside, 0.25 seconds apart, end the step exactly once, and that a single click does not. It should also cover a gap of 0.6 seconds, a click outside between two inside, and a stop of input between the two halves, none of which may finish the step. Finally it should check that with isDownBtn also set the first press still fires, and that the default mode still ends after one press and release.

@@ -4,7 +4,8 @@
  * key from DataManager.yindaodb and parses it with CubeData.deser. It then places the center from
  * a named scene RectTransform or from stored coordinates, fills in the text, the optional image
  * and the wbtxt panel, and calls reset to size the panels around the center. Update watches mouse
- * input and calls ClickAC, which runs the callback passed to show or closes the overlay. btnSave,
+ * input and calls ClickAC, which runs the callback passed to show or closes the overlay. A step in
+ * double-click mode needs two quick clicks close together inside the highlight. btnSave,
  * whose button appears only in the editor, writes the current layout back under the same key.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
     public bool hasShow = false;
     public string lightRectPath;
 
+    /// <summary>
+    /// Longest pause, in seconds, between the first release and the second press of a double click.
+    /// </summary>
+    public float doubleClickTime = 0.4f;
+    /// <summary>
+    /// Largest distance between the two clicks of a double click, as a share of the screen height.
+    /// </summary>
+    public float doubleClickRange = 0.05f;
+
+    // Progress of the current double click. clickState is left to the other modes.
+    private bool doublePressed = false;
+    private bool hasFirstClick = false;
+    private float firstClickTime;
+    private Vector2 firstClickPos;
+
     
 	void Start () {
         // The center image is made fully transparent so the highlighted area shows through.
@@ -90,6 +106,7 @@
         isDownBtn = false;
         stopInput = false;
         clickState = 0;
+        clearDoubleClick();
 
         targetIMG.raycastTarget = false;
         // Reactivates the panels that setFree hides.
@@ -189,8 +206,13 @@
         yield return ws;
     }
 
+    /// <summary>
+    /// The step ends on a double click inside the highlight. Clicks made before this call do not
+    /// count.
+    /// </summary>
     public void setBtnModelDoubleClick() {
         isDoubleBtn = true;
+        clearDoubleClick();
     }
 
     public void setBtnModelDown() {
@@ -317,9 +339,62 @@
         this.transform.parent.gameObject.SetActive(false);
     }
 
+    private void clearDoubleClick() {
+        doublePressed = false;
+        hasFirstClick = false;
+    }
+
+    /// <summary>
+    /// True when a press made now is soon enough after the first click and close enough to it.
+    /// </summary>
+    private bool isSecondPress() {
+        // Unscaled time keeps the limit working while the game is paused through timeScale.
+        if (Time.unscaledTime - firstClickTime > doubleClickTime) {
+            return false;
+        }
+        return Vector2.Distance(firstClickPos, Input.mousePosition) <= doubleClickRange * Screen.height;
+    }
+
+    /// <summary>
+    /// Runs every frame in double-click mode. inside tells whether the pointer is in the
+    /// rectangle; a press or release outside it breaks the pair.
+    /// </summary>
+    private void updateDoubleClick(bool inside) {
+        if (Input.GetMouseButtonDown(0)) {
+            if (!inside) {
+                clearDoubleClick();
+                return;
+            }
+            // A press that is too late or too far away starts a new pair.
+            if (hasFirstClick && !isSecondPress()) {
+                hasFirstClick = false;
+            }
+            doublePressed = true;
+        }
+        if (!doublePressed || !Input.GetMouseButtonUp(0)) {
+            return;
+        }
+        doublePressed = false;
+        if (!inside) {
+            clearDoubleClick();
+            return;
+        }
+        if (!hasFirstClick) {
+            hasFirstClick = true;
+            firstClickTime = Time.unscaledTime;
+            firstClickPos = Input.mousePosition;
+            return;
+        }
+        // Cleared first, so a third click starts a new pair instead of firing again.
+        clearDoubleClick();
+        ClickAC();
+    }
+
 	void Update () {
-        // While stopInput is set, no click can finish the step.
+        // While stopInput is set, no click can finish the step, and a half-made double click is
+        // dropped.
         if (stopInput) {
+            clearDoubleClick();
             return;
         }
         // In any-click mode, a press anywhere followed by a release on a later frame fires
@@ -335,16 +410,20 @@
             }
         }
         RectTransform tmpRect = (RectTransform)this.transform;
+        bool inside = RectTransformUtility.RectangleContainsScreenPoint(tmpRect, Input.mousePosition, Main.self.cam);
+        // Double-click mode must also see clicks outside the rectangle, because they break a pair.
+        // isDownBtn wins when both flags are set.
+        if (isDoubleBtn && !isDownBtn) {
+            updateDoubleClick(inside);
+            return;
+        }
         // In the other modes the pointer must be inside this object's rectangle. isDownBtn fires
         // on the press. The default mode needs a press inside and then a release inside.
-        if (RectTransformUtility.RectangleContainsScreenPoint(tmpRect, Input.mousePosition, Main.self.cam)) {
+        if (inside) {
             if (isDownBtn) {
                 if (Input.GetMouseButtonDown(0)) {
                     ClickAC();
                 }
-            }
-            else if (isDoubleBtn) {
-                UnityEngine.Debug.LogError("isDoubleBtn");
             } else {
                 if (Input.GetMouseButtonDown(0)) {
                     clickState = 1;
